The up and down buttons for expense order are harder to read than the job requires. Each handler holds the row's ORD as text, converts it to a number more than once, and adjusts it in a second statement on the same line. The column and key lists for one small ORD update are then built entry by entry, four times across the two handlers. Please make the ORD arithmetic and the updates read plainly, so the swap rule stands out and is safer to maintain. What gets written, in what order, and under which labels must stay exactly as it is today.

Both handlers do the same small thing: they give the current row an ORD one lower or one higher, and when the neighbouring row has the same IODATE1 they give that neighbour the old ORD. That is two writes at most, each setting one column on one record found by U. The present lines take far more space than that to say it, and the swap is buried under the building of lists.

The first source of noise is the type of ord. The cell value goes through GetZero and ToString, and the result is kept in a string local. The code then needs Convert.ToInt32(ord) to get num_ord, followed by a separate num_ord-- or num_ord++ on the same line, and a second Convert.ToInt32(ord) when the neighbour is written. Nothing in these lines uses ord as text. It is a number that happens to be stored as a string for a few lines.

The second source is the way the update is described. Each write creates an empty ArrayList for the column, adds one DictionaryEntry, creates another empty ArrayList for the condition, and adds one DictionaryEntry to that. This happens for the moved row and for the neighbour, in both directions, so the same shape appears four times with different local names. A reader has to compare arlParam, arlPrevParam and arlNextParam to see that only the U, the number and the label differ.

I convert once, where the value is read, so ord becomes an int from the start. The new number is then simply ord - 1 in the up handler and ord + 1 in the down handler. I keep GetZero and ToString in front of the conversion, because I do not want to assume what type GetZero returns; feeding Convert.ToInt32 the same text as today is the choice that cannot change the result.

For the lists, collection initializers are the obvious modern replacement: a list with one known entry can be written as one expression. Using them in all four places would still leave four copies of the same pair of lists and the same GetUpdateClause call. Since the writes differ only in three values, I put the pair in one private method, ChangeOrdByU, which takes the U, the ORD and the label. The handlers then read as the swap itself: this record gets num_ord, the neighbour gets ord.

I considered going further and folding both handlers into one routine with a direction argument. I decide against it, because the two neighbour checks are not quite the same: the down handler also asks next.IsNewRow, and the labels differ. Merging them would mix a structural change with a clean-up of idiom. I also keep ArrayList rather than a generic list, since GetUpdateClause receives ArrayList now and probably declares it, or something close to it, as its parameter type. The System.Collections qualifier on DictionaryEntry stays as the present lines have it.

Take a concrete case. The current row has U "120" and ORD 3, and the row above has U "119", ORD 2 and the same IODATE1. Under the present lines ord is "3", num_ord becomes 3 and then 2, the first write sets ORD to 2 for "120", and the second converts "3" again and sets ORD to 3 for "119". Under the new lines ord is 3, num_ord is 2, and the two calls carry ("120", 2) and ("119", 3), in that order. The entries handed to GetUpdateClause hold the same boxed integers and the same strings.

The boundary case behaves the same way. With ORD 1 on the first grid row, prev is null, num_ord is 0, and only the moved record is written, both now and afterwards. Going down from ORD 3 with no same-day row below gives a single write of 4. I leave those conditions alone; whether an ORD of 0 is desirable is a separate question, and this work is not meant to answer it.

Timing of failures deserves a check, because the conversion moves a few lines up. Today a value that cannot be converted throws after the neighbour has been looked up but before anything is written. With the conversion at the point of reading, it throws just before that lookup, still ahead of the first write. The lookup only picks a row out of the grid, so nothing observable depends on which comes first. The second conversion that goes away could never fail on its own, since the same text has already been converted once.

Evaluation order around the neighbour write is preserved too. The neighbour's U is read from its cell as an argument, before the update text is built and executed, which is when it is read today. If that cell were empty, the exception would still come after the first write and before the second. I keep the labels exactly, including "OR0다운" with its zero, because it is passed to DataAccess.Execute and something may rely on it. It looks like a typo, but correcting it would be a difference that nobody asked for.

Some comments have to follow the code. The up example speaks of ORD "3" in quotes, which only made sense while ord was text, so it becomes a plain 3. The remark that the SQL touches only the row whose U matches belongs with the statement that builds the SQL, so it moves into the shared method. The note that the neighbour takes the original ord, not num_ord, is still true and still useful, so it stays beside that call.

A test should pin down the writes rather than the shape of the code. For up and for down, with a same-day neighbour, it should expect two updates in order, moved record first, with the right U, ORD and label on each. With a neighbour of another date, or none, it should expect one. The down case should also cover the blank entry row. Because the handlers are private and work on a live grid, this probably means driving the form against a scratch table, or checking by hand on a day with three records.

@@ -39,37 +39,24 @@
                 // U is the key for the record's update; the same value is used later to find the
                 // row again after the reload.
                 string u = row.Cells["U"].Value.ToString();
-                string ord = row.Cells["ORD"].Value.GetZero().ToString();
+                int ord = Convert.ToInt32(row.Cells["ORD"].Value.GetZero().ToString());
 
                 // Up lowers ORD by one because a smaller ORD shows higher in the list. ORD counts
                 // within a day, so a row above of the same day takes this row's old ORD and the
                 // two swap places.
                 DataGridViewRow prev = row.Index > 0 ? detail1DataGridView.Rows[row.Index - 1] : null;
-                // For example, ORD "3" becomes 2 for this row, and a same-day row above is then
+                // For example, ORD 3 becomes 2 for this row, and a same-day row above is then
                 // set to 3.
-                int num_ord = Convert.ToInt32(ord); num_ord--;
-
-                ArrayList arlParam = new ArrayList();
-                arlParam.Add(new System.Collections.DictionaryEntry("ORD", num_ord));
-
-                ArrayList arlWhere = new ArrayList();
-                arlWhere.Add(new System.Collections.DictionaryEntry("U", u));
-
-                // The SQL sets ORD to the new number only on the row whose U matches.
-                string strSql = SQLStringBuilder.GetUpdateClause(Constants.Cash.CASHGUBUN, arlParam, arlWhere);
-
-                DataAccess.Execute(strSql, this.Name, "ORD업");
+                int num_ord = ord - 1;
+
+                ChangeOrdByU(u, num_ord, "ORD업");
 
                 // At the first row or at a day boundary, no row above shares the date, so only
                 // this row's ORD changes; an ORD of 1 becomes 0 and no other row is touched.
                 if (prev != null && prev.Cells["IODATE1"].Value.ToString() == row.Cells["IODATE1"].Value.ToString())
                 {
-                    ArrayList arlPrevParam = new ArrayList();
                     // The neighbour takes the original ord, not num_ord, which completes the swap.
-                    arlPrevParam.Add(new System.Collections.DictionaryEntry("ORD", Convert.ToInt32(ord)));
-                    ArrayList arlPrevWhere = new ArrayList();
-                    arlPrevWhere.Add(new System.Collections.DictionaryEntry("U", prev.Cells["U"].Value.ToString()));
-                    DataAccess.Execute(SQLStringBuilder.GetUpdateClause(Constants.Cash.CASHGUBUN, arlPrevParam, arlPrevWhere), this.Name, "ORD업");
+                    ChangeOrdByU(prev.Cells["U"].Value.ToString(), ord, "ORD업");
                 }
 
                 int 현재행인덱스 = detail1DataGridView.CurrentRow.Index;
@@ -116,31 +103,20 @@
 
 
                 string u = row.Cells["U"].Value.ToString();
-                string ord = row.Cells["ORD"].Value.GetZero().ToString();
+                int ord = Convert.ToInt32(row.Cells["ORD"].Value.GetZero().ToString());
 
                 // Down raises ORD by one so the row shows lower. As with up, a row below of the
                 // same day takes this row's old ORD so the two swap.
                 DataGridViewRow next = row.Index < detail1DataGridView.Rows.Count - 1 ? detail1DataGridView.Rows[row.Index + 1] : null;
                 // For example, ORD 3 becomes 4, and a same-day row below takes 3.
-                int num_ord = Convert.ToInt32(ord); num_ord++;
-
-
-                ArrayList arlParam = new ArrayList();
-
-                arlParam.Add(new System.Collections.DictionaryEntry("ORD", num_ord));
-                ArrayList arlWhere = new ArrayList();
-                arlWhere.Add(new System.Collections.DictionaryEntry("U", u));
-                string strSql = SQLStringBuilder.GetUpdateClause(Constants.Cash.CASHGUBUN, arlParam, arlWhere);
-                DataAccess.Execute(strSql, this.Name, "OR0다운");
+                int num_ord = ord + 1;
+
+                ChangeOrdByU(u, num_ord, "OR0다운");
                 // IsNewRow excludes the grid's blank entry row at the end, which has no record
                 // behind it.
                 if (next != null && !next.IsNewRow && next.Cells["IODATE1"].Value.ToString() == row.Cells["IODATE1"].Value.ToString())
                 {
-                    ArrayList arlNextParam = new ArrayList();
-                    arlNextParam.Add(new System.Collections.DictionaryEntry("ORD", Convert.ToInt32(ord)));
-                    ArrayList arlNextWhere = new ArrayList();
-                    arlNextWhere.Add(new System.Collections.DictionaryEntry("U", next.Cells["U"].Value.ToString()));
-                    DataAccess.Execute(SQLStringBuilder.GetUpdateClause(Constants.Cash.CASHGUBUN, arlNextParam, arlNextWhere), this.Name, "OR0다운");
+                    ChangeOrdByU(next.Cells["U"].Value.ToString(), ord, "OR0다운");
                 }
                 int 현재행인덱스 = detail1DataGridView.CurrentRow.Index;
                 string 현재보는지출의U = detail1DataGridView.CurrentRow.Cells["U"].Value.ToString();
@@ -164,6 +140,24 @@
             {
                 DisplayError(this.Name, err.Message, err);
             }
+        }
+
+        /// <summary>
+        /// U가 일치하는 지출기록 한 건의 ORD를 바꿉니다.
+        /// 실제로 데이터를 변경합니다.
+        /// </summary>
+        /// <param name="u">바꿀 지출기록의 U</param>
+        /// <param name="ord">새로 넣을 ORD</param>
+        /// <param name="작업명">DataAccess.Execute에 넘길 작업 이름</param>
+        private void ChangeOrdByU(string u, int ord, string 작업명)
+        {
+            ArrayList arlParam = new ArrayList { new System.Collections.DictionaryEntry("ORD", ord) };
+            ArrayList arlWhere = new ArrayList { new System.Collections.DictionaryEntry("U", u) };
+
+            // The SQL sets ORD to the new number only on the row whose U matches.
+            string strSql = SQLStringBuilder.GetUpdateClause(Constants.Cash.CASHGUBUN, arlParam, arlWhere);
+
+            DataAccess.Execute(strSql, this.Name, 작업명);
         }
 
         /// <summary>
